A medical-leave type record carries a start and an end of validity, but all it offers is the two raw nullable dates. Any caller that needs the right type for a leave has to settle alone what a missing date means, whether the last day counts and what a time of day does, and a wrong answer picks the wrong percentage.

Let the record itself tell whether it is valid on a day, whether its period is reversed and whether it overlaps another record of the same code. It should also be possible to find the active record for a code on a day. Existing properties must behave as before.

The record today is a plain holder. ValabilDeLa and ValabilPanaLa hand back whatever was stored, as DateTime? values, and IsActive hands back a flag. Nothing around those properties says how the three fit together, and the header comment states outright that there is no validation. The dates exist only to say when a type applies, yet the class has no way of answering that question.

The gap matters because the rules are not obvious from the types. A null end probably means that the type is still in force, and a null start that it has no known beginning, but the present comment only says what GetHashCode does with a missing date. A caller who writes the comparison directly on the nullable values gets a quiet surprise: in C#, a lifted comparison with null is false, so a row without an end date looks as if it were never valid.

Time of day is the second trap. Suppose a row runs from 1 January 2020 to 30 June 2021, both stored at midnight, and the caller asks about 30 June 2021 at 14:30. With the raw properties, the natural test data <= row.ValabilPanaLa is false, because 14:30 lies after midnight, so the last day of validity is lost. The properties give no hint of this. I want the answer to work in whole days, with both ends included.

I start from two small private helpers, PrimaZi and UltimaZi. They turn each nullable date into a definite day: the stored date without its time, or DateTime.MinValue and DateTime.MaxValue.Date when it is missing. With those in place every question about the period becomes an ordinary comparison of two days, and the meaning of a missing end is written down exactly once instead of in each method.

EsteValabilLa then checks that data.Date lies between the two days, inclusive. For the example above it compares 30 June with 30 June and returns true; for 1 July 2021 it returns false. A row with neither date accepts every day. I leave IsActive out of this method on purpose and say so in its comment: whether a day falls in the period is one question, and whether the row is still in use is another. A screen that shows old rows may well need the first without the second.

A reversed period, with the start after the end, can be stored today because the setters accept anything. I do not make the setters reject it. The properties are assigned one after the other, so while a row is being filled it can pass through a reversed state on the way to a correct one, and a throwing setter would make the result depend on the order of assignment. ArePerioadaCorecta lets a caller ask once both dates are in. A reversed row is simply valid on no day, which follows from the comparison without a special case.

For the overlap I take the later of the two starts and the earlier of the two ends, and ask whether the start is still not after the end. The more familiar test, each start not after the other end, goes wrong with reversed rows. A row from the 10th to the 5th against one from the 1st to the 20th satisfies 10 <= 20 and 1 <= 5, so it would report an overlap although the first row contains no day at all. With my form the common part runs from the 10th to the 5th, and the answer is false.

An overlap only means something between rows of the same type, so SeSuprapuneCu also compares codes. The class has both CodIndemnizatie and CodMedicalLegislatie. I choose CodIndemnizatie because its name suggests the code a leave is recorded under, while the other looks like a reference to the legislation. That is an inference and has to be checked against the data before anyone relies on it. The comparison is ordinal, so no culture setting can make two different codes equal.

Rows without a code need a decision. If null equalled null, two half-filled rows would be reported as clashing and a search with a null code would return an arbitrary incomplete row. AreCodul therefore treats a row with a null or empty code as matching nothing. A row compared with itself does overlap, as long as it has a code and a correct period, so a caller checking a list has to skip the row being checked; the comment says that, since it is the likeliest mistake. A null argument gets an ArgumentNullException, because there is no sensible answer to give.

The last piece is the search, GasesteValabil, which puts the conditions together: active, same code, valid on the day. Consider two active rows with the same code, one with Procent 75 from 1 January 2020 to 30 June 2021, the other with Procent 80 from 1 July 2021 with no end. For 30 June 2021 at 14:30 it returns the row with 75, and for 1 July 2021 the one with 80. Today the caller has to write that loop and each of its conditions. If nothing applies, the method returns null, since a missing type is an ordinary outcome that the caller must handle anyway.

Two rows may both match if the data overlaps. I could throw, but a search that fails because of one badly closed old row would stop a calculation that has a reasonable answer. I return the row with the latest start, because a newer rule normally replaces an older one, and a row with no start loses to any dated one. If the first row above ended on 1 July 2021 instead, both would match that day and the row with 80 would win, while SeSuprapuneCu would return true for the pair. On equal starts the earlier row in the sequence stays.

All of this is exposed as methods rather than new properties. The schema class creates rows with the parameterless constructor and returns the type of this class, so something probably walks its properties to map columns, and a grid may do the same for display. A new public property could turn up there as an unexpected column. Methods avoid that risk, the constructor stays implicit, and the existing getters and setters keep their bodies.

I do not put the search in a separate helper class. It depends on the same day rules as the instance methods, and having it beside them lets it use PrimaZi for ordering without making that public. It takes an IEnumerable, so any list a caller already holds will do, at the cost of one extra using. The header and the comment on the date fields also have to change, because they would otherwise describe a holder that does nothing with its dates; short comments on the two dates, the code and the flag say what each contributes.

Tests should pin the boundaries: the first day, the last day with a late hour, and the days just outside; a missing start, a missing end and both missing; a reversed period valid on no day and overlapping nothing. For the overlap they should cover two periods sharing exactly one day, two adjacent periods that share none, different codes and missing codes. For the search they should cover an inactive row being skipped, the newest start winning, the first row winning on equal starts, and null when nothing fits.

@@ -1,12 +1,15 @@
 /*
  * A data holder for one medical-leave type record. It exposes each private field through a plain
- * get/set property with no validation or defaults beyond the type defaults. ToString builds
+ * get/set property with no validation or defaults beyond the type defaults. Its methods answer
+ * questions about the validity period: whether a day falls inside it, whether it overlaps another
+ * record of the same code, and which record of a list applies on a day. ToString builds
  * display text from the legislative code and the name. GetHashCode derives a hash from the
  * contents, so equal field values give equal hashes regardless of instance.
  */
 namespace WinSal.Classes.DataMapper.CM
 {
     using System;
+    using System.Collections.Generic;
 
     public class TipuriCMRow
     {
@@ -17,8 +20,8 @@
         private int zilePlatiteDinFS;
         private decimal procent;
         /// <summary>
-        /// The two validity dates are nullable; GetHashCode turns a missing one into an empty
-        /// string.
+        /// The two validity dates are nullable. For the validity methods a missing one leaves the
+        /// period open on that side; GetHashCode turns it into an empty string.
         /// </summary>
         private DateTime? valabilDeLa;
         private DateTime? valabilPanaLa;
@@ -36,6 +39,10 @@
             set { this.idTip = value; }
         }
 
+        /// <summary>
+        /// The code that ties together the records of one type over time. The overlap check and
+        /// the search by day compare records on it.
+        /// </summary>
         public string CodIndemnizatie
         {
             get { return this.codIndemnizatie; }
@@ -66,12 +73,18 @@
             set { this.procent = value; }
         }
 
+        /// <summary>
+        /// First day of validity, included in the period. Null means no lower limit.
+        /// </summary>
         public DateTime? ValabilDeLa
         {
             get { return this.valabilDeLa; }
             set { this.valabilDeLa = value; }
         }
 
+        /// <summary>
+        /// Last day of validity, included in the period. Null means no upper limit.
+        /// </summary>
         public DateTime? ValabilPanaLa
         {
             get { return this.valabilPanaLa; }
@@ -114,10 +127,90 @@
             set { this.numarAvizMedicExpert = value; }
         }
 
+        /// <summary>
+        /// Independent of the validity dates; only GasesteValabil combines the two.
+        /// </summary>
         public bool IsActive
         {
             get { return this.isActive; }
             set { this.isActive = value; }
+        }
+
+        /// <summary>
+        /// Finds the active record with the given code that is valid on the given day, or null if
+        /// there is none. If several match, the one with the latest start is returned, and the
+        /// first of them in the sequence when the starts are equal.
+        /// </summary>
+        public static TipuriCMRow GasesteValabil(IEnumerable<TipuriCMRow> tipuri, string cod, DateTime data)
+        {
+            if (tipuri == null)
+            {
+                throw new ArgumentNullException("tipuri");
+            }
+
+            TipuriCMRow gasit = null;
+            foreach (TipuriCMRow tip in tipuri)
+            {
+                if (tip.IsActive && tip.AreCodul(cod) && tip.EsteValabilLa(data)
+                    && (gasit == null || tip.PrimaZi() > gasit.PrimaZi()))
+                {
+                    gasit = tip;
+                }
+            }
+
+            return gasit;
+        }
+
+        /// <summary>
+        /// False when the validity period is reversed, that is, it starts after it ends.
+        /// </summary>
+        public bool ArePerioadaCorecta()
+        {
+            return this.PrimaZi() <= this.UltimaZi();
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the validity period, both ends included. The
+        /// time of day is ignored and IsActive is not looked at.
+        /// </summary>
+        public bool EsteValabilLa(DateTime data)
+        {
+            return this.PrimaZi() <= data.Date && data.Date <= this.UltimaZi();
+        }
+
+        /// <summary>
+        /// Tells whether both records have the same code and share at least one day of validity.
+        /// A record also overlaps itself, so callers checking a list must skip it.
+        /// </summary>
+        public bool SeSuprapuneCu(TipuriCMRow altTip)
+        {
+            if (altTip == null)
+            {
+                throw new ArgumentNullException("altTip");
+            }
+
+            DateTime inceput = this.PrimaZi() > altTip.PrimaZi() ? this.PrimaZi() : altTip.PrimaZi();
+            DateTime sfarsit = this.UltimaZi() < altTip.UltimaZi() ? this.UltimaZi() : altTip.UltimaZi();
+            return this.AreCodul(altTip.codIndemnizatie) && inceput <= sfarsit;
+        }
+
+        /// <summary>
+        /// A record without a code matches nothing, not even another missing code.
+        /// </summary>
+        private bool AreCodul(string cod)
+        {
+            return !string.IsNullOrEmpty(this.codIndemnizatie)
+                && string.Equals(this.codIndemnizatie, cod, StringComparison.Ordinal);
+        }
+
+        private DateTime PrimaZi()
+        {
+            return this.valabilDeLa.HasValue ? this.valabilDeLa.Value.Date : DateTime.MinValue;
+        }
+
+        private DateTime UltimaZi()
+        {
+            return this.valabilPanaLa.HasValue ? this.valabilPanaLa.Value.Date : DateTime.MaxValue.Date;
         }
 
         /// <summary>
